The alarm event for the HiHi limit says that the upper pre-alarm limit was changed, but a notification for the user name sends the same text even when the limit stayed put. The event also never says what the limit was or what it became. An event should go out only when the limit really differs from its last known value, and its text should end with the old and new values. With no earlier value known, nothing should be claimed. A change arriving during loading should not be lost for lack of a browser. Operators rely on this record.

MySendEvent sends one fixed sentence: the user name followed by the statement that the upper pre-alarm limit was changed. It takes the browser's node, checks that the node's parent is not a folder, and sends. At no point does it look at the limit itself, so the sentence rests entirely on the assumption that whoever calls it does so because the limit moved.

That assumption does not hold. Loading advises two bound values, _HiHi and _Value_UserName, each when its argument has IsStartScript set. Both subscriptions pass the same callback object, and the header comment says that each reported change calls MySendEvent. If the user name is a start argument, a mere change of operator therefore produces a record saying that the limit was changed.

Take a limit of 85.5 and a user name going from operator1 to operator2. Under the present lines the event reads "operator2. Изменена верхняя предаварийная граница.", which blames operator2 for something that did not happen. With the new behaviour the limit is compared with the known 85.5, found equal, and nothing is sent.

Now take a real change from 80 to 85.5 made by operator1. Today the text is "operator1. Изменена верхняя предаварийная граница.", so a reader learns that something moved but not how far or in which direction. The new text is "operator1. Изменена верхняя предаварийная граница: было 80, стало 85.5." The opening words stay as they are; only the ending grows. Anything that matches the whole sentence literally would notice, which still has to be checked on the consuming side.

The obvious alternative is to look at which bound value raised the notification and ignore the user name. I don't want that. A configuration may mark only the user name as a start argument, and then the user name notification is the only occasion on which a changed limit can be reported. Comparing the limit on every notification serves both configurations: whichever value wakes the script, the event goes out exactly when the limit differs from the last known one. Simply not subscribing to the user name would lose the same case.

The comparison needs a starting point, so loading has to read the limit once. The place for that is before the two Advise calls. If it were read afterwards, a change landing in between would be taken as the starting value and never reported. It also means that if subscribing happens to replay the present value, that replay equals the starting value and stays silent.

The same ordering problem already exists for the browser. _StartUserCode runs after the Advise calls, and its own comment admits that a change reported before the assignment finds no browser; the exception that follows is only traced. Moving that call ahead of the subscriptions closes the gap, and it belongs to this work because a correct comparison is useless if the first report then fails on a null browser. Creating the browser uses only Client, which is presumably settled by then. A browser that could not be created still leads to a traced failure, as now.

Reading the limit at load may throw, for instance if the value isn't available yet. I don't want that to stop the script from loading, so the read gets its own try with the same warning trace that _StartUserCode uses, and a flag says whether the known value means anything. While it doesn't, the first notification only supplies the starting point. That can swallow one genuine change, but the alternative is to assert a change that I cannot establish, which is the very fault being fixed. Whether the source returns a sensible value before subscription still has to be checked; a default reading there would show up as a first event with a wrong old value.

The known value moves forward only after reporting has finished without an exception. If sending 80 to 85.5 fails, the known value stays 80, so a later notification can still report the difference. If the limit has reached 90 by then, the event says 80 to 90, which is correct relative to the last record. When the parent is a folder nothing is sent, as today, yet the known value still advances, so a change that was passed over deliberately is not brought up later.

There is one further visible consequence. The limit is read when the notification is handled, so if two quick writes go from 80 to 85.5 to 90 and the first notification already sees 90, there is one event for 80 to 90 and silence for the second. Today both would send the same uninformative sentence. I think one accurate record is the better result.

Two subscriptions may well deliver on different threads, and without protection both could see the same difference and report it twice. I hold a lock across reading, comparing, sending and remembering. That keeps the send inside the lock, which is a cost, but releasing it earlier would mean either advancing the known value before knowing that the send worked or risking the duplicate. Limit changes are probably rare enough for the wait not to matter.

Two details of the float matter. I compare with Equals rather than the operator, because NaN is never equal to itself under the operator and a limit reading as NaN would then be reported on every notification. For the text I use the "R" format with the invariant culture: the default format can print two nearly equal limits identically, giving a record in which the value changed from something to itself, and the decimal separator would otherwise depend on the machine's settings.

A test should pin down the user name changing with the limit constant (no event), the limit going from 80 to 85.5 (one event with both numbers), a repeated notification at 85.5 (silence), a failed send followed by a successful one (the old value still 80), and a failed read at load followed by a first notification (silence) and then a real change (an event). It is also worth checking that the browser and the starting value are in place before the first Advise. The header comment and the remarks about the browser describe the old order and conditions, so they have to be reworded along with the behaviour.

@@ -1,12 +1,15 @@
 /*
- * Reports a change of the HiHi limit or the user name to the alarm service. Loading resolves both
- * bound values by GUID, advises those whose argument has IsStartScript set, and then creates an
- * ObjectModelBrowser for the script's client. Each reported change calls MySendEvent, which takes
- * the browser's node and sends a simple event under the node's full name, with the user name at
- * the start of the text. _Stop removes the subscriptions under the same conditions.
+ * Reports a change of the HiHi limit to the alarm service. Loading resolves both bound values by
+ * GUID, creates an ObjectModelBrowser for the script's client, reads the limit as the starting
+ * point and then advises those values whose argument has IsStartScript set. Each notification, of
+ * the limit or of the user name, calls MySendEvent, which compares the limit with the last known
+ * one. Only if they differ is a simple event sent under the full name of the browser's node, with
+ * the user name at the start of the text and the old and new limits at its end. _Stop removes the
+ * subscriptions under the same conditions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using Krug.Tools;
 using Krug.Tools.Binding;
@@ -24,6 +27,12 @@
 	{
 		private s_p Client;
 		private ScriptModule Module;
+		// The limit that the next notification is compared with: the value read at load, later the
+		// value last handled by MySendEvent. It means nothing while knownHiHiValid is false.
+		private float knownHiHi;
+		private bool knownHiHiValid;
+		// Notifications of the two bound values may overlap; only one at a time compares and reports.
+		private readonly object knownHiHiLock = new object();
 		private BoundValue _HiHi;
 		public float HiHi
 		{
@@ -46,20 +55,40 @@
 				else return _Value_UserName.GetValue().AsString;
 			}
 		}
+		private string BuildEventText(float oldLimit, float newLimit)
+		{
+			// "R" writes enough digits for two different limits never to look the same.
+			return string.Format("{0}. Изменена верхняя предаварийная граница: было {1}, стало {2}.",
+				this.Value_UserName,
+				oldLimit.ToString("R", CultureInfo.InvariantCulture),
+				newLimit.ToString("R", CultureInfo.InvariantCulture));
+		}
+		private void ReportHiHiChange(float oldLimit, float newLimit)
+		{
+			// browser is null if creating it in _StartUserCode failed; the resulting exception,
+			// like any other here, ends in the catch of MySendEvent and is only traced.
+			ObjectTreeNode node = browser.Node;
+			// An event is sent only for a node whose parent is not a folder; under a folder
+			// parent the change passes silently.
+			if(!node.Parent.IsFolder)
+			{
+				string path = node.FullName;
+				AlarmServiceHelper.SendSimpleEvent((object)this.Client, path, 3, 500, BuildEventText(oldLimit, newLimit));
+			}
+		}
 		private void MySendEvent()
 		{
 			try
 			{
-				// browser is null if creating it in _StartUserCode failed or has not happened yet;
-				// the resulting exception, like any other here, ends in the catch below and is
-				// only traced.
-				ObjectTreeNode node = browser.Node;
-				// An event is sent only for a node whose parent is not a folder; under a folder
-				// parent the change passes silently.
-				if(!node.Parent.IsFolder)
+				lock(knownHiHiLock)
 				{
-					string path = node.FullName;
-					AlarmServiceHelper.SendSimpleEvent((object)this.Client, path, 3, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", this.Value_UserName));
+					float current = this.HiHi;
+					// Without a known value there is nothing to compare with, so the current one only
+					// becomes the starting point. Equals, unlike !=, takes NaN as equal to itself.
+					if(knownHiHiValid && !current.Equals(knownHiHi)) ReportHiHiChange(knownHiHi, current);
+					// Not reached if reporting failed: the old value then stays for the next attempt.
+					knownHiHi = current;
+					knownHiHiValid = true;
 				}
 			}
 			catch(Exception ee)
@@ -76,9 +105,11 @@
 			Client = (ScriptDescriptor)module.Client;
 			_HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
+			// Both must be done before the first notification can arrive.
+			_StartUserCode();
+			ReadStartHiHi();
 			if(Module.ArgumentEngine.GetArgument(new System.Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi != null) _HiHi.Advise(this);
 			if(Module.ArgumentEngine.GetArgument(new System.Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
-			_StartUserCode();
 		}
 
 		public void _Stop()
@@ -92,13 +123,30 @@
 		{
 			try
 			{
-				// This runs after the Advise calls in _KrugScriptLoad, so a change reported before
-				// this assignment finds no browser.
+				// This runs before the Advise calls in _KrugScriptLoad, so the first reported change
+				// already finds the browser.
 				browser = ObjectModelBrowser.CreateOnClient((object)Client);
 			}
 			catch(Exception ee)
 			{
 				Log.System.TraceData(TraceEventType.Warning,0, (object)ee);
+			}
+		}
+		private void ReadStartHiHi()
+		{
+			lock(knownHiHiLock)
+			{
+				knownHiHiValid = false;
+				try
+				{
+					knownHiHi = this.HiHi;
+					knownHiHiValid = true;
+				}
+				catch(Exception ee)
+				{
+					// Loading goes on; the first notification then supplies the starting point.
+					Log.System.TraceData(TraceEventType.Warning,0, (object)ee);
+				}
 			}
 		}
 		private void _StopUserCode()
